Every new series on the series-and-folio page starts from the same fixed values: a first folio entry valid for 20 years and running up to folio 9999999999, and a scheme preselected only when the list holds exactly one. Where ranges are shorter, validity is briefer or several schemes exist, the user must correct each new record by hand. Whoever opens the page should be able to choose the years of validity, the last folio and the scheme to preselect through `AniosVigenciaInicial`, `FolioHastaInicial` and `EsquemaInicial`. Zero or negative years or last folio should be refused. Pages that set nothing must behave as today.

Preparing a new record seeds one `Folio` in `HistFolios`. Its `VigHasta` is today plus a literal 20 years, its `FolioHasta` is the literal 9999999999, and `FolioDesde` and `Consecutivo` are both 1. At the end the method looks at the items of `cboEsquema` and picks one only if the list has a single element. These are reasonable starting values, but they are written into the method, so an installation that works with another range or several schemes has no way to ask for something else.

The cost falls on the person entering series. If the usual validity is two years and the usual scheme is one of three, each new record opens with an end date that is too far away, a last folio that is too high and no scheme chosen by this code. Those are the three values worth opening up, because this method decides them by itself.

I will put the choices on the page as three properties. The home screen builds this page with `new SeriesFoliosComprobantes(1)`, so properties leave that call as it is and can be set beside it. Extra constructor parameters would mean touching the constructor for values only this method reads. Packing the options into `sender` would be worse: the method casts it straight to `Boolean`, and anything else makes that cast throw.

The defaults live in field initializers, 20 and 9999999999, and `EsquemaInicial` is a nullable int that starts as null. In C# those initializers run before any constructor body, so even if a new record were prepared during construction it would find sound values. A property set afterwards counts from the next new record on, since the method reads it each time it runs. Whether a first record is already prepared before the opener can set anything still has to be checked, and I will say in the comment when a change takes effect.

On 10 March 2025 the present lines give `VigHasta` 10 March 2045 and `FolioHasta` 9999999999, whatever the installation wants. With `AniosVigenciaInicial` at 2 and `FolioHastaInicial` at 5000, the new lines give 10 March 2027 and 5000. With neither set, they give 2045 and 9999999999 again. I keep the dates built from year, month and day rather than switching to `DateTime.Today`, because the latter carries a local kind and the entity is probably serialized when it is saved.

For the scheme, take a list with ids 3, 5 and 8. Today the count is 3, the condition fails and nothing is picked. With `EsquemaInicial` at 5 the search stops at position 1, and `SelectedId` and `SelectedItem` are both set from that element, the same pair the lone case sets. With `EsquemaInicial` at 7 no position is found and the combo is left alone, just as now. With a single scheme of id 3 and `EsquemaInicial` at 5, the lone scheme still wins, because there is nothing else to choose and today's result should hold.

The two numeric properties refuse values below 1. The entry always starts at folio 1, so a last folio of 0 would describe an empty range, and zero years would make it end on the day it begins. Throwing `ArgumentOutOfRangeException` in the setter points at the code that opened the page instead of leaving a strange entry in the form. I set no upper limit on the years: a value that takes the date past what `DateTime` can hold already makes `AddYears` throw the same kind of exception. The scheme needs no check, since an id that is not in the list simply has no effect.

I leave `FolioDesde` and `Consecutivo` at 1. Opening the first folio would force a decision about whether the consecutive number has to follow it, and these lines do not settle that. The types matter a little as well: the last folio must be a `long`, because 9999999999 does not fit in an `int`. The opening comment states the 20 years and the lone scheme as fixed facts, so it has to be reworded to call them defaults.

A test should pin the untouched page first: 20 years, 9999999999, and a scheme picked only from a list of one. Then it should set all three properties and check the seeded entry and the chosen scheme, including an id missing from the list and a lone scheme with a different id. Last, 0 and -1 should be rejected by both numeric properties while 1 is accepted, and a rejected value should leave the earlier one in place.

@@ -1,8 +1,9 @@
 /*
  * Prepares the series-and-folio form for a new record. It optionally swaps the bound entity for a
  * fresh instance, keeps its company, branch and voucher type ids, clears identity and audit data,
- * and seeds one folio history entry valid from today for 20 years. It then rebinds the form,
- * clears the series fields and preselects a lone scheme.
+ * and seeds one folio history entry valid from today, by default for 20 years. It then rebinds
+ * the form, clears the series fields and preselects a lone scheme or the configured one. The
+ * validity, the last folio and the scheme can be set by whoever opens the page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 {
     public partial class SeriesFoliosComprobantes : VelleLio.Silverlight.Controls.PaginaBase
     {
+        // Starting values for a new record. A change applies from the next new record on.
+        int aniosVigenciaInicial = 20;
+        long folioHastaInicial = 9999999999;
+
+        /// <summary>Years of validity of the first folio entry, counted from today.</summary>
+        public int AniosVigenciaInicial
+        {
+            get { return aniosVigenciaInicial; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                aniosVigenciaInicial = value;
+            }
+        }
+
+        /// <summary>Last folio of the first folio entry, which always starts at 1.</summary>
+        public long FolioHastaInicial
+        {
+            get { return folioHastaInicial; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                folioHastaInicial = value;
+            }
+        }
+
+        /// <summary>Id of the scheme to preselect when there are several; null for none.</summary>
+        public int? EsquemaInicial { get; set; }
 
         void InicializarNuevaEntidad(object sender)
         {
@@ -53,9 +84,9 @@
             ((SuperADMINISTRADOR.UI.Core.SerieFolioDocumento)Pmanager.Entidad).HistFolios = new List<SuperADMINISTRADOR.UI.Core.Folio>();
             ((SuperADMINISTRADOR.UI.Core.SerieFolioDocumento)Pmanager.Entidad).HistFolios.Add(new SuperADMINISTRADOR.UI.Core.Folio() {
                 VigDesde = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day),
-                VigHasta = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddYears(20),
+                VigHasta = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddYears(AniosVigenciaInicial),
                 FolioDesde = 1,
-                FolioHasta = 9999999999,
+                FolioHasta = FolioHastaInicial,
                 Consecutivo = 1, 
             });
 
@@ -70,12 +101,21 @@
             cboSeriedeFolios.Foco();
             txtNombre.Text = string.Empty;
 
-            // The scheme is chosen automatically only when exactly one option exists. ItemsSource
-            // must be a ListaConsultaGenerica, or the cast throws.
-            if (((VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica)cboEsquema.ItemsSource).Count == 1)
+            // A lone scheme is always chosen. Among several, only the one set in EsquemaInicial is,
+            // and none when it is not in the list. ItemsSource must be a ListaConsultaGenerica, or
+            // the cast throws.
+            var esquemas = (VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica)cboEsquema.ItemsSource;
+            int posicion = esquemas.Count == 1 ? 0 : -1;
+            for (int i = 0; posicion < 0 && EsquemaInicial.HasValue && i < esquemas.Count; i++)
             {
-                cboEsquema.SelectedId = ((VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica)cboEsquema.ItemsSource)[0].Id;
-                cboEsquema.SelectedItem = ((VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica)cboEsquema.ItemsSource)[0];
+                if (esquemas[i].Id == EsquemaInicial.Value)
+                    posicion = i;
+            }
+
+            if (posicion >= 0)
+            {
+                cboEsquema.SelectedId = esquemas[posicion].Id;
+                cboEsquema.SelectedItem = esquemas[posicion];
             }
         }
     }
